FindChildComponent and FindSiblingComponent quietly return null in two different cases: the named object does not exist, or it exists but lacks the component. Callers then fail later with a bare null reference. A failed lookup should say which case happened and which object is involved.

Both component helpers have the same shape. They look up a GameObject by name (FindChild or FindSibling), call GetComponent<T> on it if it was found, and otherwise return default(T). Both failures end up as the same null. One is a missing child or sibling, often a mistyped path. The other is a missing component, often the wrong prefab or a missing script. Callers such as the tutorial and belt tester keep the result in a field or local and use it later. A bad lookup therefore shows up as a NullReferenceException somewhere else, with no hint of the name or type involved.

I do not want to throw here. The file's contract is that lookups return null when nothing matches, and callers may test for null, so the return values must stay exactly as they are. Instead I split each helper into its two failure branches. Each branch logs a Debug.LogWarning that names the helper, the looked-up name, the object searched from, and for the second case typeof(T).Name. I pass the relevant GameObject as the context argument so that clicking the message in the console highlights it in the Hierarchy. FindChild and FindSibling stay silent, because they are used as plain probes, and a missing object is a normal answer there, not necessarily a mistake.

An edge case is a path like "theCaption/sprGameOver". The message prints the name as given, so the full path appears. For the sibling helper there is also the case of no parent. I log that separately, because "no sibling" would mislead when the object is simply a root. The null check on the component uses the same T-constrained comparison that ForEachChildComponentIn already relies on. A test should pin down that both helpers still return null in every failure case and return the component when it is present, with no warning.

Take FindChildComponent<GameCtrlBelt>(gameObject, "theBelt"). If "theBelt" exists without a GameCtrlBelt, the helper returns null today with no output. Afterwards it still returns null and warns "FindChildComponent: 'theBelt' under '<obj name>' has no GameCtrlBelt". If "theBelt" is absent, the warning instead reads "FindChildComponent: no child 'theBelt' under '<obj name>'".

@@ -53,19 +53,33 @@
 	public static T FindChildComponent<T>(this GameObject obj, string name) where T:Component
 	{
 		GameObject child = FindChild(obj, name);
-		if(child != null) {
-			return child.GetComponent<T>();
+		if(child == null) {
+			Debug.LogWarning("FindChildComponent: no child '" + name + "' under '" + obj.name + "'", obj);
+			return default(T);
 		}
-		return default(T);
+		T com = child.GetComponent<T>();
+		if(com == null) {
+			Debug.LogWarning("FindChildComponent: '" + name + "' under '" + obj.name + "' has no " + typeof(T).Name, child);
+		}
+		return com;
 	}
 	
 	public static T FindSiblingComponent<T>(GameObject obj, string name) where T:Component
 	{
+		if(obj.transform.parent == null) {
+			Debug.LogWarning("FindSiblingComponent: '" + obj.name + "' has no parent to search for '" + name + "'", obj);
+			return default(T);
+		}
 		GameObject sibling = FindSibling(obj, name);
-		if(sibling != null) {
-			return sibling.GetComponent<T>();
+		if(sibling == null) {
+			Debug.LogWarning("FindSiblingComponent: no sibling '" + name + "' next to '" + obj.name + "'", obj);
+			return default(T);
 		}
-		return default(T);
+		T com = sibling.GetComponent<T>();
+		if(com == null) {
+			Debug.LogWarning("FindSiblingComponent: sibling '" + name + "' of '" + obj.name + "' has no " + typeof(T).Name, sibling);
+		}
+		return com;
 	}
 	
 	public static GameObject InstantiateAndAppend(GameObject parent, GameObject prefab)
